When the scoring setup of a review step does not match the method repository, this view model either fails with a bare null reference or does nothing, and leaves no trace of why. This happens when the repository file is missing, a step's Methodkey names no group, a saved Defaultkey is no longer in the group, or a TJ row's Tokenref matches nothing. Double-clicks are ignored silently, placeholders stay unresolved in descriptions, and rows are saved without parameters. Maintainers need diagnostic output that names the key, group or row involved. Behaviour, results and exceptions should stay as they are.

This class sits between a review step and the method repository XML, and almost every lookup it makes into that repository can come up empty. Today an empty lookup either throws a NullReferenceException that does not say which key it was looking for, or it just returns with nothing to show for it. The file has no logging of any kind. So the first thing I need is one small, consistent way to write a diagnostic line, and then I need to use it at each place where the repository and the step can drift apart.

For output I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, it needs no new dependency, and listeners can be attached without touching this class. I write it fully qualified through a private static TraceDiag helper and do not add a using for System.Diagnostics. The file already has a CurActivitys property of type List<Activity>, and System.Diagnostics also declares an Activity type, so importing the namespace could make that name ambiguous. A fully qualified call avoids the risk. I put the helper right after Getpsfs, because that is the method that gains the most calls.

The constructor builds the repository path from the project temporary directory and hands it to ReviewMethodRepositoryMgr. It never says which file it used or whether anything came back. I trace a missing file before the load, and after the load I trace the path and the group count, written as "no" when the repository, its Groups or the list is null. The null-conditional chain only reads values, so nothing new can throw. I also trace when rw is null. LoadData already returns early in that case, and setDes then dereferences rw, so a line saying the step was missing explains the crash that follows.

Getpsfs is the main blind spot. It calls Find on the group list and dereferences the result in the same expression. If ReviewMethod.Methodkey names no group, the failure says nothing about the key. I split out the group lookup into its own local, trace the key when the group is null, and then dereference exactly as before. The exception type and the point where it is thrown stay the same; it just arrives with an explanation. The same goes for ReviewPoint.Methodkey and the Hzfs list.

The second gap in Getpsfs is more common and completely silent. When the saved Defaultkey is not among the group's items, FindIndex gives -1. The index setters return early, and the combo simply shows no selection. For example, with Defaultkey "X" and a group whose items have the keys "A" and "B", SelectIndex_psfs is -1 today and nothing is recorded. With the new lines a trace names "X", the group key and the item count of 2. The selection still stays at -1 and Rw is untouched.

The two double-click handlers have the same pattern, plus two more quiet exits. A missing main window skips everything. A negative selection returns immediately. A selection whose MethodKey is not in the group found by Methodkey leaves item null and does nothing. I add a trace for each of these exits, through an else on the main-window check and an else on the item check. For the group itself I use the same trace-then-dereference approach as in Getpsfs. In the "no item" message I report the group key and the selection index, not PsfsComboxItems[index].MethodKey. Reading the combo item there would add an indexer access that today only happens inside the Find lambda, so an empty group with an out-of-range index could start throwing where it does not today. When the dialog is opened I trace the MethodKey and, for Psfs, how many parameters were just copied onto Rw.ReviewMethod.Adds. The doc comment for the Psfs handler said "Nothing happens" in these cases. That is no longer quite true, so I reword it to say that nothing changes but a trace line is written. I adjust the inline comment about the empty selection to match.

Both index setters rebuild Des by replacing "{Key}" with the value for each parameter. A key whose placeholder is not in the description is skipped without a word, and a stale repository description is exactly what would cause that. Before each Replace I check Contains and trace the method key and parameter key when the placeholder is missing. If Des is null, Contains throws the same NullReferenceException that Replace would have thrown, so the failure stays where it was. After the loop I trace the MethodKey, the Text and the parameter count that are being applied to ReviewMethod or ReviewPoint. That makes a later save explainable.

The Psfs setter's visibility switch handles exactly three Text values and leaves the areas as they are for anything else. That is fine by design, but a renamed method in the repository would hide both parameter areas without any hint. I add a default case that only traces the unmatched text and breaks. The existing comment, which says other texts leave the visibilities unchanged, stays true. This case runs during construction too, which is what I want, because that is when a renamed entry first shows up.

In the Hzfs setter I also trace the cleared-selection return. A combo that loses its selection after construction currently leaves ReviewPoint as it was with no sign that the change was ignored. The matching check in the Psfs setter can never be reached, because the same condition already returned above the switch, so I leave it alone rather than log a branch that cannot run.

LoadData looks for the row whose Tokenref is "sys_tbzj" and passes whatever it finds, possibly null, to ZbReviewContentManager. It then reads three categories into the backing fields. For most steps that row probably does not exist, and the three fields end up null with no record of why. I trace a summary first: the step text, the row count and the two flags just computed into the backing fields. That also records the flag values, which raise no change notifications. Then I trace a missing sys_tbzj row, and then which of sys_tbzj_jzj, sys_tbzj_fdl and sys_tbzj_df came back null. Rw is known to be non-null at that point because of the early return at the top, so the summary cannot add a failure.

In SavaData, the TJ branch builds parameters from the repository only when GetTjMethodAddsByWayref finds an item for the row's Tokenref. When it does not, the row is saved with an empty Adds and will take the same path again on the next save. For instance, a row with Tokenref "t1" and PointDefault "10" gets Methodkey "20000" and one add per repository parameter, each with Value "10", when "t1" matches. When it does not match, nothing on the row changes. I add an else that traces the Tokenref and the row's Text, so the row that ends up without parameters can be identified.

I considered returning early in the handlers and in Getpsfs instead of letting the null dereference happen. That would turn crashes into quiet no-ops, and the task is explicitly to add diagnostics without changing results or exceptions. Callers construct the view model with a step and either a config or null, and then read vm.Rw and set StepName. None of that changes. No public member is renamed or added, and the only new member is the private helper.

A test should attach a TraceListener and check a few messages. One is that a Defaultkey missing from its group produces a line containing that key while the selection stays at -1. Another is that a TJ row with an unmatched Tokenref produces a line naming the Tokenref and still has zero adds. A third is that a Methodkey with no group still throws NullReferenceException from Getpsfs, and that a trace line naming the key is written before it.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Resets Rw.ReviewMethod.Adds to a fresh ZbAdds and copies every parameter of the selected
-        /// repository item into it, then opens the parameter dialog for that item. Nothing happens
-        /// when there is no main window or when the selected MethodKey is not found in the group.
+        /// repository item into it, then opens the parameter dialog for that item. Nothing changes
+        /// when there is no main window, no selection or when the selected index has no matching
+        /// item in the group; each of these cases writes a line to the trace output instead.
         /// </summary>
         public void OnPsfsTextLeftDoubleClickCommand(object obj)
         {
@@ -75,9 +76,18 @@
             if (mw != null)
             {
                 // The group is looked up by the step's ReviewMethod.Methodkey, and the item by the
-                // current combo selection; with no selection the double-click does nothing.
-                if (SelectIndex_psfs < 0) return;
+                // current combo selection; with no selection the double-click only traces.
+                if (SelectIndex_psfs < 0)
+                {
+                    TraceDiag("Psfs double-click ignored: no scoring method selected.");
+                    return;
+                }
                 var mg = reviewMethodRepository.Groups.MethodgroupsList.Find(a => a.Key == Rw.ReviewMethod.Methodkey);
+                if (mg == null)
+                {
+                    // The lookup below still fails as before; this records the key that had no group.
+                    TraceDiag("Psfs double-click: no method group for ReviewMethod.Methodkey=" + Rw.ReviewMethod.Methodkey);
+                }
                 var item = mg.MethodItems.MethodItemList.Find(a => a.MethodKey == PsfsComboxItems[SelectIndex_psfs].MethodKey);
                 if (item != null)
                 {
@@ -99,13 +109,22 @@
                         });
                     }
 
+                    TraceDiag("Psfs double-click: opening parameters for MethodKey=" + item.MethodKey + " with " + Rw.ReviewMethod.Adds.AddList.Count + " parameter(s).");
                     // The dialog receives the repository MethodItem together with the "dftgz" tag
                     // and the step text, not the copies just put on Rw. ShowDialog blocks until
                     // the dialog closes.
                     PbbfSetParameter dialog = new PbbfSetParameter(item, "dftgz", Rw.Text);
                     dialog.ShowDialog();
                 }
-
+                else
+                {
+                    TraceDiag("Psfs double-click: group " + Rw.ReviewMethod.Methodkey + " has no item for selection index " + SelectIndex_psfs + ".");
+                }
+
+            }
+            else
+            {
+                TraceDiag("Psfs double-click ignored: no main window.");
             }
         }
 
@@ -127,16 +146,34 @@
             var mw = PlatFormHelper.GetMainWindow(activeworkbench);
             if (mw != null)
             {
-                if (SelectIndex_hzfs < 0) return;
+                if (SelectIndex_hzfs < 0)
+                {
+                    TraceDiag("Hzfs double-click ignored: no summary method selected.");
+                    return;
+                }
                 var mg = reviewMethodRepository.Groups.MethodgroupsList.Find(a => a.Key == Rw.ReviewPoint.Methodkey);
+                if (mg == null)
+                {
+                    // The lookup below still fails as before; this records the key that had no group.
+                    TraceDiag("Hzfs double-click: no method group for ReviewPoint.Methodkey=" + Rw.ReviewPoint.Methodkey);
+                }
                 var item = mg.MethodItems.MethodItemList.Find(a => a.MethodKey == HzfsComboxItems[SelectIndex_hzfs].MethodKey);
                 if (item != null)
                 {
                     //找到这个汇总方式的方法条目 
+                    TraceDiag("Hzfs double-click: opening parameters for MethodKey=" + item.MethodKey + ".");
                     PbbfSetParameter dialog = new PbbfSetParameter(item, "jsbhzfs", Rw.Text);
                     dialog.ShowDialog();
                 }
-
+                else
+                {
+                    TraceDiag("Hzfs double-click: group " + Rw.ReviewPoint.Methodkey + " has no item for selection index " + SelectIndex_hzfs + ".");
+                }
+
+            }
+            else
+            {
+                TraceDiag("Hzfs double-click ignored: no main window.");
             }
         }
         #endregion
@@ -305,11 +342,20 @@
             // which lets later index changes write back to Rw.
             Rw = rw;
             Cfg = config;
+            if (rw == null)
+            {
+                TraceDiag("Constructed without a review step; the score setup cannot be loaded.");
+            }
             // The repository path is built relative to the project temporary directory. LoadData
             // builds the same path again for ReviewMethodManager.
             string repositoryPath = System.IO.Path.Combine(BundleActivator.prjTemporaryDir, "Evaluation\\ReviewMethodRepository.xml");
+            if (!System.IO.File.Exists(repositoryPath))
+            {
+                TraceDiag("Method repository file not found: " + repositoryPath);
+            }
             ReviewMethodRepositoryMgr mng = new ReviewMethodRepositoryMgr(repositoryPath);
             reviewMethodRepository = mng.GetReviewMethodRep();//初始化得方式汇总方式
+            TraceDiag("Loaded method repository " + repositoryPath + " with " + (reviewMethodRepository?.Groups?.MethodgroupsList?.Count.ToString() ?? "no") + " group(s).");
             LoadData();
             setDes(rw);
             Getpsfs();
@@ -323,14 +369,41 @@
             // Each list is assigned before its index because the index setters read the list. When
             // no item's MethodKey equals the stored Defaultkey, the index is negative and the
             // setters return before touching Rw.
-            PsfsComboxItems = new ObservableCollection<MethodItem>(reviewMethodRepository.Groups.MethodgroupsList.Find(a => a.Key == Rw.ReviewMethod.Methodkey).MethodItems.MethodItemList);//初始化得方式汇总方式
+            var psfsGroup = reviewMethodRepository.Groups.MethodgroupsList.Find(a => a.Key == Rw.ReviewMethod.Methodkey);
+            if (psfsGroup == null)
+            {
+                // The next line still fails as before; this records the key that had no group.
+                TraceDiag("Getpsfs: no method group for ReviewMethod.Methodkey=" + Rw.ReviewMethod.Methodkey);
+            }
+            PsfsComboxItems = new ObservableCollection<MethodItem>(psfsGroup.MethodItems.MethodItemList);//初始化得方式汇总方式
             SelectIndex_psfs = PsfsComboxItems.FindIndex(a => a.MethodKey == Rw.ReviewMethod.Defaultkey);
-            HzfsComboxItems = new ObservableCollection<MethodItem>(reviewMethodRepository.Groups.MethodgroupsList.Find(a => a.Key == Rw.ReviewPoint.Methodkey).MethodItems.MethodItemList);//初始化得方式汇总方式
+            if (SelectIndex_psfs < 0)
+            {
+                TraceDiag("Getpsfs: saved ReviewMethod.Defaultkey=" + Rw.ReviewMethod.Defaultkey + " not found in group " + Rw.ReviewMethod.Methodkey + " (" + PsfsComboxItems.Count + " item(s)); no scoring method selected.");
+            }
+            var hzfsGroup = reviewMethodRepository.Groups.MethodgroupsList.Find(a => a.Key == Rw.ReviewPoint.Methodkey);
+            if (hzfsGroup == null)
+            {
+                TraceDiag("Getpsfs: no method group for ReviewPoint.Methodkey=" + Rw.ReviewPoint.Methodkey);
+            }
+            HzfsComboxItems = new ObservableCollection<MethodItem>(hzfsGroup.MethodItems.MethodItemList);//初始化得方式汇总方式
             SelectIndex_hzfs = HzfsComboxItems.FindIndex(a => a.MethodKey == Rw.ReviewPoint.Defaultkey);
+            if (SelectIndex_hzfs < 0)
+            {
+                TraceDiag("Getpsfs: saved ReviewPoint.Defaultkey=" + Rw.ReviewPoint.Defaultkey + " not found in group " + Rw.ReviewPoint.Methodkey + " (" + HzfsComboxItems.Count + " item(s)); no summary method selected.");
+            }
 
             // firstin is cleared only after both indices are set. This way the initial selection
             // restores the saved choice without rewriting Des, Text or Adds.
             firstin = false;
+        }
+
+        /// <summary>
+        /// 输出评分配置的诊断信息
+        /// </summary>
+        private static void TraceDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FlowStepScoreViewModel");
         }
 
         /// <summary>
@@ -381,6 +454,7 @@
                 if (firstin) return;
                 if (_selectIndex_hzfs  < 0)
                 {
+                    TraceDiag("SelectIndex_hzfs: selection cleared; ReviewPoint left unchanged.");
                     return;
                 }
                 //选择后出发的事件
@@ -390,9 +464,14 @@
                 foreach (MethodAdd item in HzfsComboxItems[_selectIndex_hzfs].Adds.AddList)
                 {
                     // Replace changes every occurrence of the placeholder. A key with no
-                    // placeholder leaves Des unchanged.
+                    // placeholder leaves Des unchanged and is traced.
+                    if (!Rw.ReviewPoint.Des.Contains("{" + item.Key + "}"))
+                    {
+                        TraceDiag("SelectIndex_hzfs: description of " + HzfsComboxItems[_selectIndex_hzfs].MethodKey + " has no placeholder for key " + item.Key);
+                    }
                     Rw.ReviewPoint.Des = Rw.ReviewPoint.Des.Replace("{" + item.Key + "}", item.Value);
                 }
+                TraceDiag("SelectIndex_hzfs: applying MethodKey=" + HzfsComboxItems[_selectIndex_hzfs].MethodKey + " (" + HzfsComboxItems[_selectIndex_hzfs].Text + ") with " + HzfsComboxItems[_selectIndex_hzfs].Adds.AddList.Count + " parameter(s) to ReviewPoint.");
                 Rw.ReviewPoint.Text = HzfsComboxItems[_selectIndex_hzfs].Text; // 同步编制方法条文name 
                 Rw.ReviewPoint.Defaultkey = HzfsComboxItems[_selectIndex_hzfs].MethodKey;
 
@@ -448,6 +527,9 @@
                         Psfs_cs = Visibility.Visible;
                         Hzfs_cs = Visibility.Visible;
                         break;
+                    default:
+                        TraceDiag("SelectIndex_psfs: method text '" + PsfsComboxItems[SelectIndex_psfs].Text + "' matches no visibility case; parameter areas unchanged.");
+                        break;
                 }
                 // Everything below writes into Rw.ReviewMethod and is skipped for the index set
                 // during construction.
@@ -465,8 +547,13 @@
                 //遍历Adds节点下的所有add节点 替换描述
                 foreach (MethodAdd item in PsfsComboxItems[SelectIndex_psfs].Adds.AddList)
                 {
+                    if (!Rw.ReviewMethod.Des.Contains("{" + item.Key + "}"))
+                    {
+                        TraceDiag("SelectIndex_psfs: description of " + PsfsComboxItems[SelectIndex_psfs].MethodKey + " has no placeholder for key " + item.Key);
+                    }
                     Rw.ReviewMethod.Des = Rw.ReviewMethod.Des.Replace("{" + item.Key + "}", item.Value);
                 }
+                TraceDiag("SelectIndex_psfs: applying MethodKey=" + PsfsComboxItems[SelectIndex_psfs].MethodKey + " (" + PsfsComboxItems[SelectIndex_psfs].Text + ") with " + PsfsComboxItems[SelectIndex_psfs].Adds.AddList.Count + " parameter(s) to ReviewMethod.");
                 Rw.ReviewMethod.Text = PsfsComboxItems[SelectIndex_psfs].Text; // 同步编制方法条文name 
                 Rw.ReviewMethod.Defaultkey = PsfsComboxItems[SelectIndex_psfs].MethodKey;
 
@@ -586,9 +673,14 @@
             // 合理项得分内容需要配置特殊的规则
             _isTecPsReviewContent = Rw?.Wayref?.Equals("mtd_text_scorehlm") ?? false;
             _isBusPointReviewContent = Rw?.Subjectref?.Equals("Bus_Point") ?? false;
+            TraceDiag("LoadData: step '" + Rw.Text + "' has " + Rw.ReviewContents.RcList.Count + " review content row(s), IsTecPsReviewContent=" + _isTecPsReviewContent + ", IsBusPointReviewContent=" + _isBusPointReviewContent);
 
             // 评标系数标准值设置 获得各检查子项的信息
             ZbReviewContent rc = Rw.ReviewContents.RcList.FirstOrDefault(p => p.Tokenref.Equals("sys_tbzj"));
+            if (rc == null)
+            {
+                TraceDiag("LoadData: no review content row with Tokenref sys_tbzj; the standard value categories are looked up on a null row.");
+            }
 
             ZbReviewContentManager zbrcm = new ZbReviewContentManager(rc);
 
@@ -597,6 +689,10 @@
             _tbzjJzj = zbrcm.GetAddCategory("sys_tbzj_jzj");
             _tbzjFdl = zbrcm.GetAddCategory("sys_tbzj_fdl");
             _tbzjDf = zbrcm.GetAddCategory("sys_tbzj_df");
+            if (_tbzjJzj == null || _tbzjFdl == null || _tbzjDf == null)
+            {
+                TraceDiag("LoadData: standard value categories found: sys_tbzj_jzj=" + (_tbzjJzj != null) + ", sys_tbzj_fdl=" + (_tbzjFdl != null) + ", sys_tbzj_df=" + (_tbzjDf != null));
+            }
 
         }
 
@@ -717,6 +813,10 @@
                                 item.Adds.AddList.Add(addChildItem);
                             }
                         }
+                        else
+                        {
+                            TraceDiag("SavaData: no TJ method item for Tokenref=" + waytref + "; row '" + item.Text + "' left without parameters.");
+                        }
 
                     }
 
